The layer stack loses track of what it manages. A layer only takes its root receiver with it when removed, so a receiver that a child of the layer registered itself stays behind; once it is gone, a modal one swallows every touch. A layer destroyed without going through the manager stays in the stack, so "remove the top layer" hits the dead entry and leaves the visible screen in place. Removing a layer should release every receiver inside it, and destroyed layers or receivers should drop out of the stack on their own.

The manager keeps two parallel lists: mLayers, the instantiated screens in stacking order, and mReceivers, the input receivers with their modal flag. HandleTouch walks mReceivers from the top down and stops at the first receiver that takes the touch or at the first modal one. RemoveLayer drops the layer from mLayers, drops the receivers whose gameObject is exactly the layer root, and destroys the root. Nothing else ties the two lists together.

This causes two gaps. The first is ownership. AddLayerOnTop only looks for a receiver on the layer root with GetComponent, but any component can call RegisterInputReceivableOnTop itself, and the tutorial does exactly that, as modal. If such a component sits inside a layer instead of on its root, RemoveLayer leaves its entry in mReceivers because its gameObject is not the layer. At the end of the frame Object.Destroy takes the whole hierarchy, and the next touch calls OnTouch on a destroyed component. Because that entry is modal, HandleTouch returns there, and nothing below ever receives input again.

The second gap is objects destroyed behind the manager's back. Several popups close themselves through RemoveTopLayer or RemoveLayer, but nothing stops a layer from being destroyed directly. Take a stack of a non-modal menu and a modal popup, with the popup destroyed by Object.Destroy. Under the present lines mLayers still holds the dead popup as its last element, so RemoveTopLayer targets it and the menu stays. The popup's modal receiver also stays, so touches still stop at a destroyed component. Under the new lines the dead layer and its receiver are purged first. RemoveTopLayer then removes the menu, and touches reach whatever lies below.

I want one private routine that purges both lists, and it has to be exact about "destroyed". Layers are GameObjects, so Unity's overloaded equality against null already reports destroyed ones. Receivers are held through the IInputReceivable interface, and comparing an interface reference with null is a plain reference test that misses destroyed components. So I cast to Object, which in this file is UnityEngine.Object, as the existing Object.Instantiate and Object.Destroy calls show. A receiver counts as destroyed when the reference is null, or when the cast succeeds and Unity's equality reports it as null. ReferenceEquals on the cast result keeps a receiver that is not a Unity object from ever being treated as dead.

The purge runs at the points where a stale entry would do harm: before a layer is added, before RemoveTopLayer picks the last element, inside RemoveLayer, and at the start of HandleTouch. Running it there means nobody has to call a cleanup method or remember to unregister before destroying. The cost is two RemoveAll passes over lists that rarely hold more than a handful of entries.

For ownership, RemoveLayer now removes every receiver whose transform is the layer root or lies below it. Transform.IsChildOf returns true for the transform itself, so the root receiver still goes as before. Receivers on children of the layer, however they were registered, go with it. Receivers elsewhere in the scene are untouched, because layers are instantiated without a parent and nothing outside them is a child of their root.

I considered registering every receiver in the hierarchy at AddLayerOnTop with GetComponentsInChildren, so the layer would know all of them up front. I rejected it. It would change which receivers get touches today and in what order, and it would double-register components that register themselves later, with their own modality. Tying removal to the hierarchy fixes the leak without changing who receives a touch while the layer is alive.

RemoveLayer needs care when the layer it is handed is already destroyed. The old lambda only compared gameObjects and never dereferenced the layer. The new one reads layer.transform, which would throw on a destroyed GameObject. So after dropping it from mLayers and purging, RemoveLayer returns when the layer compares equal to null. Its hierarchy is gone already, and the purge has cleared its receivers. A second RemoveLayer on a live layer in the same frame behaves as before: nothing is left to unregister, and Destroy is issued again.

HandleTouch has a related hazard inside a single touch. It iterates a snapshot array, so when a higher receiver removes a lower layer during OnTouch and returns false, the old loop still calls OnTouch on a receiver that has just been unregistered. I check the snapshot entry against mReceivers before calling it. The open question is what a skipped entry means for modality. Suppose a modal popup's receiver is unregistered by something above it during the touch. If I ignored its flag, the same touch would fall through to the screen that was hidden under the popup, which is a click-through. So a skipped entry is not called, but its modal flag still ends the walk for that touch. The check runs only before a call. A receiver that unregisters itself inside its own OnTouch is still judged by its IsModal afterwards, as today.

One case behaves differently. A receiver re-registered on top during a touch gets a fresh Receiver record, so the old snapshot entry no longer matches and is skipped. That fits: it has moved above the current position, and the touch has already passed that level. Receivers added during a touch are not in the snapshot, as before.

The class summary, RemoveLayer and HandleTouch get comments describing ownership, purging and the skip rule. The HandleTouch comment keeps its original sentence about top-first, stop-at-modal propagation, because that part does not change.

A test should build a layer with a child component that registers itself as modal, remove the layer, destroy it, and assert that a touch reaches a receiver below. It should destroy a top layer with Object.Destroy and assert that RemoveTopLayer removes the layer beneath. It should also make a top receiver remove a lower modal layer and return false, then assert that the removed receiver is not called and that the receivers under it receive nothing from that touch.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Stacks the screens of a scene and hands each touch down the stack of input receivers. It lives
-/// in its scene, so the layers end with it.
+/// in its scene, so the layers end with it. A layer owns every receiver in its hierarchy, and
+/// layers or receivers destroyed without going through the manager drop out of the stacks.
 /// </summary>
 public class LayerManager : MonoBehaviour
 {
@@ -52,6 +53,30 @@
 	{
 		this.gameObject.AddComponent<InputManager>();
 	}
+
+	/// <summary>
+	/// True when the receiver is gone: a null reference or a component Unity has already destroyed.
+	/// </summary>
+	private static bool IsDestroyed(IInputReceivable inputReceivable)
+	{
+		Object unityObject = inputReceivable as Object;
+		return inputReceivable == null || (!ReferenceEquals(unityObject, null) && unityObject == null);
+	}
+
+	private static bool IsInsideLayer(IInputReceivable inputReceivable, GameObject layer)
+	{
+		return inputReceivable.gameObject.transform.IsChildOf(layer.transform);
+	}
+
+	/// <summary>
+	/// Drops layers and receivers that were destroyed without going through this manager, so a dead
+	/// layer is never taken for the top one and a dead modal receiver never swallows touches.
+	/// </summary>
+	private void PurgeDestroyed()
+	{
+		this.mLayers.RemoveAll(layer => layer == null);
+		this.mReceivers.RemoveAll(receiver => IsDestroyed(receiver.InputReceivable));
+	}
 	#endregion
 
 	#region Methods - Public
@@ -65,6 +90,7 @@
 	/// </summary>
 	public GameObject AddLayerOnTop(GameObject prefab, bool addOverlayOn)
 	{
+		this.PurgeDestroyed();
 		GameObject layer = (GameObject)Object.Instantiate(prefab);
 		this.mLayers.Add(layer);
 		IInputReceivable inputReceivable = layer.GetComponent<IInputReceivable>();
@@ -77,16 +103,26 @@
 
 	public void RemoveTopLayer()
 	{
+		this.PurgeDestroyed();
 		if (this.mLayers.Count > 0)
 		{
 			this.RemoveLayer(this.mLayers[this.mLayers.Count - 1]);
 		}
 	}
 
+	/// <summary>
+	/// Removes the layer together with every receiver in its hierarchy, including receivers that
+	/// children of the layer registered themselves.
+	/// </summary>
 	public void RemoveLayer(GameObject layer)
 	{
 		this.mLayers.Remove(layer);
-		this.mReceivers.RemoveAll(receiver => receiver.InputReceivable.gameObject == layer);
+		this.PurgeDestroyed();
+		if (layer == null)
+		{
+			return;
+		}
+		this.mReceivers.RemoveAll(receiver => IsInsideLayer(receiver.InputReceivable, layer));
 		Object.Destroy(layer);
 	}
 
@@ -103,14 +139,26 @@
 
 	/// <summary>
 	/// The top receiver gets the touch first; it goes down while none takes it, and no further
-	/// than a modal receiver.
+	/// than a modal receiver. A receiver unregistered by a higher one during the same touch is not
+	/// called, but its modality still holds for that touch, so nothing clicks through to the screen
+	/// below a closing popup.
 	/// </summary>
 	public void HandleTouch(Vector3 screenPosition, InputManager.TouchPhases touchPhase)
 	{
+		this.PurgeDestroyed();
 		Receiver[] receivers = this.mReceivers.ToArray();
 		for (int i = receivers.Length - 1; i >= 0; i--)
 		{
-			if (receivers[i].InputReceivable.OnTouch(screenPosition, touchPhase) || receivers[i].IsModal)
+			Receiver receiver = receivers[i];
+			if (!this.mReceivers.Contains(receiver))
+			{
+				if (receiver.IsModal)
+				{
+					return;
+				}
+				continue;
+			}
+			if (receiver.InputReceivable.OnTouch(screenPosition, touchPhase) || receiver.IsModal)
 			{
 				return;
 			}
